Recording a dropped input means one append to a shared dictionary, yet today the work is spread over four small function classes that hand over to each other. Every recorded field rebuilds the key, creates several short-lived objects and goes through an adapter that only changes the list's static type. The path is hard to follow and costly for so little. Please make recording direct and readable in one place. Code that holds the recorder must keep working, whether it supplies the key, field name and inputs together or one by one, and the recorded contents must stay exactly as they are.

The job itself is tiny: find the inner dictionary for a (system, flow option, target) key, find the list for a field, and append. The lines that really do it are the body of DroppedInputAppender.Invoke. Everything else in the recording path exists to get three arguments to that body one at a time.

Following one call shows the cost. DroppedInputRecorder.Invoke takes the key apart into systemName, flow and target, builds a new tuple from the same three values, puts it into a DroppedInputAppender, and wraps that in a DroppedFieldAdapter. Applying the field name partially applies the appender, which gives a library closure, and wraps it in a DroppedListAdapter. Only when the list arrives does the append happen.

Neither adapter decides anything. DroppedListAdapter.Invoke forwards a List<string> to a function that wants IEnumerable<string>, a conversion the language performs implicitly. DroppedFieldAdapter.Invoke exists to insert that list adapter. So two of the four classes are there because the appender's second parameter is declared as IEnumerable<string> while the recorder's public shape ends in List<string>. Declaring the append with List<string> removes the reason for both.

The rebuilt key is the other oddity. The comment beside it says that tuple equality is structural, so the copy finds the same entry as the original. That is true, and it is also why the copy is unnecessary: the tuple that was passed in finds that entry just as well. Tuples are immutable, so keeping the caller's instance as a dictionary key is safe.

The appender already shows the way out. It derives from the two-argument OptimizedClosures.FSharpFunc, which lets a derived class implement the full call and leaves one-at-a-time application to the base class. The same family has a three-argument form. If DroppedInputRecorder derives from that form with the key tuple, string, List<string> and Unit, the append body can live in the recorder itself and the whole chain becomes one class.

Compatibility rests on what that base class is. The three-argument optimized closure inherits from the curried function type whose argument is the key and whose result takes the field and then the list. That is precisely the type DroppedInputRecorder derives from today. A holder that stores it under the curried function type therefore compiles as before, and the constructor still takes only the dictionary. I also keep droppedMap as a public field with the same type.

Both ways of calling keep working. A caller that applies the key, then the field, then the list gets closures from the F# library in place of our adapters, and the last application lands in the same append. A caller that goes through InvokeFast with all three arguments now reaches the three-argument Invoke directly, since InvokeFast tests for the optimized type. That style is in use in this program already: the SOP emitter calls CoreEngine.buildEnrichedSealedSdf through InvokeFast with three arguments.

Take an empty dictionary, the key ("Line", Some "Main", "Load"), the field "Count", and first the list A, B, then the list B. Under the present lines each complete recording creates a second key tuple, an appender, a field adapter, a library closure and a list adapter: five objects before anything is appended. The result is one entry for the key, holding "Count" with A, B, B. Under the new lines a direct call creates none of those helpers, and the stored result is again A, B, B, because the appending lines are the same ones.

The second example is an empty list for the field "Flag" under a new key. Today the inner dictionary and the list are created before AddRange runs, so the key appears with "Flag" mapped to an empty list. I leave that alone. A reader of the dictionary could depend on the presence of the entry, and this work is about the path to the append and not about what is stored. For the same reason I do not remove duplicates; the comment above AddRange states that repeated calls keep them.

Partial application deserves a careful look, because someone may keep the function obtained from a key and use it for several fields. That works now and must go on working. The base class's single-argument Invoke captures the recorder and the key and records nothing until the remaining arguments arrive, so "Count" and "Flag" applied to the same held function end up under the same key. I say this in the class summary, since it is no longer evident from a chain of adapters.

One corner does move. With a null key, today's recorder fails on key.Item1 as soon as the key is applied. Afterwards the failure comes from the dictionary lookup when the list arrives, and it is an ArgumentNullException instead of a NullReferenceException. A null tuple is not a meaningful key here and nothing useful can be recorded in either case, so I do not add a check to imitate the old timing.

I considered keeping the chain and only widening the recorder to accept IEnumerable<string>, which would also make the adapters pointless. That changes the recorder's function type, though, and code that holds it under the List<string> shape would stop compiling. Keeping the appender as a separate class behind the recorder is possible too, but then every direct call would still allocate one just to carry a dictionary and a key that the recorder already has.

With the recorder doing the work, DroppedInputAppender, DroppedFieldAdapter and DroppedListAdapter have no role left, so they go. They are internal, and the recorder is described as the entry point of the chain, so it is probably the only thing that constructs them. That still has to be checked with a search of the assembly, and the appender is marked partial, so the search should include any second part of it. The recorder itself is not partial today and need not become so. The opening comment describes the chain by class name and has to describe the single recorder instead.

A test should pin the contents and not the mechanism. It should record the example above once through the three-argument call and once one argument at a time, and expect identical dictionaries with A, B, B in that order. It should use two separately built but equal key tuples and expect a single outer entry. It should keep the function returned for one key, apply it to two fields, and check that nothing is stored before a list is supplied. Finally, an empty list should still leave an empty entry behind.

@@ -1,9 +1,9 @@
 /*
  * Records, for each work target, which inputs were dropped for each field, and helps read token
- * fields and work products. A DroppedInputRecorder wraps one shared dictionary. Applying it to a
- * (system, flow option, target) key, then a field name, then a list of inputs passes through
- * DroppedFieldAdapter and DroppedListAdapter to DroppedInputAppender, which creates nested entries
- * on first use and appends. TokenFieldOfReference extracts the field from a two-segment token
+ * fields and work products. A DroppedInputRecorder wraps one shared dictionary. It takes a
+ * (system, flow option, target) key, a field name and a list of inputs, together or one argument
+ * at a time. Once it has all three it appends the inputs, creating nested entries on first use.
+ * TokenFieldOfReference extracts the field from a two-segment token
  * reference, and WorkProductLookup picks the info of a work whose key matches after brackets are
  * stripped.
  */
@@ -20,27 +20,35 @@
 {
     public static partial class CoreEngine
     {
+        /// <summary>
+        /// Records dropped inputs for (system, flow option, target) keys. The three arguments can be
+        /// passed in one direct call, which is the one InvokeFast reaches, or applied one at a time.
+        /// Nothing is recorded until the list of inputs is applied, so a function obtained by
+        /// applying only a key, or a key and a field, can be kept and reused.
+        /// </summary>
         [Serializable]
-        internal sealed partial class DroppedInputAppender : OptimizedClosures.FSharpFunc<string, IEnumerable<string>, Unit>
+        internal sealed class DroppedInputRecorder : OptimizedClosures.FSharpFunc<Tuple<string, FSharpOption<string>, string>, string, List<string>, Unit>
         {
             /// <summary>
-            /// Shared with the recorder that created this appender, so entries for all keys
-            /// accumulate in one dictionary.
+            /// Shared with the code that created this recorder. Entries for all keys accumulate in
+            /// this one dictionary: key, then field name, then the dropped inputs in call order.
             /// </summary>
             public Dictionary<Tuple<string, FSharpOption<string>, string>, Dictionary<string, List<string>>> droppedMap;
-            public Tuple<string, FSharpOption<string>, string> key;
 
-            internal DroppedInputAppender(Dictionary<Tuple<string, FSharpOption<string>, string>, Dictionary<string, List<string>>> droppedMap, Tuple<string, FSharpOption<string>, string> key)
+            internal DroppedInputRecorder(Dictionary<Tuple<string, FSharpOption<string>, string>, Dictionary<string, List<string>>> droppedMap)
             {
                 this.droppedMap = droppedMap;
-                this.key = key;
             }
 
-            /// <summary>Appends the dropped inputs of one field under this appender's key.</summary>
-            public override Unit Invoke(string field, IEnumerable<string> inputs)
+            /// <summary>
+            /// Appends the dropped inputs of one field under the given key. For key (S, Some F, T),
+            /// field f and list xs, droppedMap[(S, Some F, T)][f] gains xs.
+            /// </summary>
+            public override Unit Invoke(Tuple<string, FSharpOption<string>, string> key, string field, List<string> inputs)
             {
-                // The inner dictionary and the list are both created on first use for a key and
-                // field; later calls reuse them.
+                // Tuple equality is structural, so equal keys share one entry whichever tuple
+                // instance the caller passes. The inner dictionary and the list are both created
+                // on first use for a key and field; later calls reuse them.
                 if (!droppedMap.TryGetValue(key, out Dictionary<string, List<string>> byField))
                 {
                     byField = new Dictionary<string, List<string>>();
@@ -56,75 +64,6 @@
                 dropped.AddRange(inputs);
                 // F# represents Unit as null, so this returns unit.
                 return null;
-            }
-        }
-
-        /// <summary>
-        /// Passes a List&lt;string&gt; to the wrapped append function, which takes
-        /// IEnumerable&lt;string&gt;.
-        /// </summary>
-        [Serializable]
-        internal sealed class DroppedListAdapter : FSharpFunc<List<string>, Unit>
-        {
-            public FSharpFunc<IEnumerable<string>, Unit> append;
-
-            internal DroppedListAdapter(FSharpFunc<IEnumerable<string>, Unit> append)
-            {
-                this.append = append;
-            }
-
-            public override Unit Invoke(List<string> values)
-            {
-                return append.Invoke(values);
-            }
-        }
-
-        /// <summary>
-        /// Curried step for the field name: it fixes the field on the two-argument appender and
-        /// returns a list adapter for the remaining inputs.
-        /// </summary>
-        [Serializable]
-        internal sealed class DroppedFieldAdapter : FSharpFunc<string, FSharpFunc<List<string>, Unit>>
-        {
-            public FSharpFunc<string, FSharpFunc<IEnumerable<string>, Unit>> appendForField;
-
-            internal DroppedFieldAdapter(FSharpFunc<string, FSharpFunc<IEnumerable<string>, Unit>> appendForField)
-            {
-                this.appendForField = appendForField;
-            }
-
-            public override FSharpFunc<List<string>, Unit> Invoke(string fieldName)
-            {
-                // Applying only the first argument of the two-argument appender gives a function
-                // that later calls Invoke(field, inputs).
-                FSharpFunc<IEnumerable<string>, Unit> append = appendForField.Invoke(fieldName);
-                return new DroppedListAdapter(append);
-            }
-        }
-
-        /// <summary>
-        /// Entry point of the chain. For key (S, Some F, T), field f and list xs, the three
-        /// applications end with droppedMap[(S, Some F, T)][f] gaining xs.
-        /// </summary>
-        [Serializable]
-        internal sealed class DroppedInputRecorder : FSharpFunc<Tuple<string, FSharpOption<string>, string>, FSharpFunc<string, FSharpFunc<List<string>, Unit>>>
-        {
-            public Dictionary<Tuple<string, FSharpOption<string>, string>, Dictionary<string, List<string>>> droppedMap;
-
-            internal DroppedInputRecorder(Dictionary<Tuple<string, FSharpOption<string>, string>, Dictionary<string, List<string>>> droppedMap)
-            {
-                this.droppedMap = droppedMap;
-            }
-
-            public override FSharpFunc<string, FSharpFunc<List<string>, Unit>> Invoke(Tuple<string, FSharpOption<string>, string> key)
-            {
-                string systemName = key.Item1;
-                FSharpOption<string> flow = key.Item2;
-                string target = key.Item3;
-                // The key is rebuilt from its parts; Tuple equality is structural, so it finds the
-                // same dictionary entry as the original key.
-                FSharpFunc<string, FSharpFunc<IEnumerable<string>, Unit>> appendForField = new DroppedInputAppender(droppedMap, new Tuple<string, FSharpOption<string>, string>(systemName, flow, target));
-                return new DroppedFieldAdapter(appendForField);
             }
         }
 
